Room energies in the tutorial are meant to run from 0 to 100, but they can leave that range. A timed fill in the living room, bathroom or bedroom climbs past 100 if energy is added, or a second fill starts, while it runs. Adding a negative amount drops a room below 0, and subtracting a negative one lifts sleep above 100. The sleep fill can also finish without its wake message, or send it repeatedly. Keep every energy within 0 to 100, and have the sleep fill send one wake message and end once full. An undisturbed tutorial should fill as it does today.

The three timed fills share one shape. Each measures the gap to 100 once, before its loop, and then adds a fixed fraction of that gap on every step. That is only right if nobody else touches the energy while the coroutine sleeps between steps. The public methods that add energy can run in exactly those pauses, and the plain addition in the loop has no upper bound, so the fill keeps adding steps that were sized for a lower starting point.

The living room shows it with small numbers. From 10 the gap is 90 and the step is 22, so an undisturbed fill goes 32, 54, 76, 98 and is then set to 100. If DodajEnergijuDnevna(5) arrives after the first step, the value is 37, and the remaining steps give 59, 81 and 103. The energy sits at 103 for half a second before the final assignment pulls it back. The bar most likely follows it up and then down again, which looks wrong for a value that should only rise to full.

The bathroom can do the same without any outside addition. Pishkio starts a new coroutine on every call and has no guard. KlonjaSobaTut calls it, and whether it can do so twice in quick succession still has to be checked. If a second call lands half a second after the first, the value is 28, so the second fill uses a step of 14. The two then interleave as 42, 60, 74, 92, 106, 124 and 138 before the first of them sets 100.

The sleep fill matters most, because its value also drives the wake message. From 10 the step is 15 and the sixth step lands exactly on 100, which is what the comment there relies on. From 15 the gap is 85 and integer division makes the step 14, so the six steps end on 99. The assignment after the loop then lifts the value to 100 without calling ProveriEnergijuSpavanje, so the fill ends at full energy and never sends the message.

It can also send too many. If 15 points are added after the first step, the value becomes 40 and the later steps give 55, 70, 85, 100 and 115. The check runs on both of the last two, so the message probably goes out twice, 2.9 seconds apart. Clamping alone would not cure this, because 100 followed by another 100 still means two checks on a full value.

The methods that add and subtract have the matching fault on their other side. DodajEnergijuDnevna, DodajEnergijuKuhinja and DodajEnergijuSpavanje limit only the top, so adding -15 to a room at 10 leaves -5. SmanjiEnergijuSpavanje limits only the bottom, so subtracting -5 from 98 leaves 103. The comment above the first of them even records the gap. Four methods each hold half of the rule, and the fills hold none of it.

So I want the rule in one place. PromeniEnergiju takes an energy and a change and returns the sum clamped between najmanjaEnergija and najvecaEnergija, which are 0 and 100. Mathf.Clamp has an integer form, so no rounding is involved. The fills and the four public methods all go through it, and each caller still assigns its own field and runs its own check afterwards, so the helper has no side effects.

I considered having each fill recompute its step from the remaining gap and the remaining steps. That also cannot overshoot, but it changes the normal living room sequence: from 10 it would give 32, 54, 77 and 100 instead of 32, 54, 76 and 98. A fixed step with a clamp leaves the undisturbed sequences alone, and that is worth more to me here than a slightly smoother interrupted fill.

Another option is to write absolute values computed from the starting point, so that outside changes cannot accumulate. That would throw away energy the player gained during the fill and could make the value step backwards. Keeping the additions relative means an extra 5 points still count; they only bring the room to full sooner. With the clamp, the living room example becomes 32, 37, 59, 81 and 100.

For the bathroom I leave repeated calls allowed. Refusing a second Pishkio would be a new rule about when the action counts, and the range problem does not need it. In the overlapping example the sequence becomes 28, 42, 60, 74, 92 and then 100, where it stays until both coroutines finish. The fill is quicker than a single one but never passes full, and the comment on the method should say so.

The sleep fill needs two more things. After the check in each step it ends as soon as the energy is full, so the fill itself sends one message. The check has to come before that exit, because a fill that starts at 100 must still wake the sleeper; testing the value in the loop condition would skip the message altogether. If all six steps pass without reaching 100, the code after the loop sets 100 and now runs the check as well. Starting from 15, the message then comes one pause after the step to 99.

Ending early has a small consequence. Today the coroutine waits 2.9 seconds after its sixth step and assigns 100 again, which would silently undo a decrease made in that pause. With the new exit such a decrease stands, which I think is right once the fill is over. If DodajEnergijuSpavanje itself completes the energy during a pause, it runs its own check as it does now, and the fill's next step runs one more before ending. I leave that alone, since the public method's message is not the fill's to suppress.

The undisturbed tutorial should not notice any of this. From 10, the living room still passes 32, 54, 76 and 98, and the bathroom passes 28, 46, 64 and 82, with the same waits and the same final 100. The sleep fill reaches 100 on its sixth step and sends its message at that same moment. Calls to Mazenje and Pishkio keep their form, and ordinary positive amounts give the same results through the public methods.

A test should pin the sequences from 10 first, so that normal play is protected. Then it should add 5 to the living room after the first step and require that no value exceeds 100, and start two bathroom fills half a second apart with the same requirement. For sleep it should count wake messages from the fill when it starts at 10, at 15 and at 100, expecting one each time. Last come the signed amounts: -15 on a room at 10 gives 0, and subtracting -5 from 98 gives 100. How PovecavajPostpeneoSpavanjeTUT gets started still has to be checked before writing the sleep cases.

@@ -49,6 +49,22 @@
 	private int energijaKupatiloSoba = 20;
 	private int energijaSpavacaSoba = 100;
 
+	/// <summary>
+	/// Limits of every room energy, both included. The teeth value added to the bathroom bar is not
+	/// part of this range.
+	/// </summary>
+	const int najmanjaEnergija = 0;
+	const int najvecaEnergija = 100;
+
+	/// <summary>
+	/// Returns the energy after the change, held inside the limits.
+	/// Example: 81 plus 22 gives 100, and 3 minus 5 gives 0.
+	/// </summary>
+	private int PromeniEnergiju(int energija, int promena)
+	{
+		return Mathf.Clamp(energija + promena, najmanjaEnergija, najvecaEnergija);
+	}
+
 	void Awake()
 	{
 		
@@ -85,17 +101,19 @@
 	{
 		// Integer division: from 10, the gap is 90 and 90/4 = 22, giving 32, 54, 76, 98 half a
 		// second apart. The value is then forced to 100, and the kitchen unlocks 1 s later.
-		int razlika = 100 - energijaDnevnaSoba;
+		// The step is fixed here, so energy added during the fill makes the later steps too big:
+		// 32 plus 5 is 37, then 59, 81 and 103. PromeniEnergiju holds that last value at 100.
+		int razlika = najvecaEnergija - energijaDnevnaSoba;
 		
 		for (int i = 0; i < 4; i++)
 		{
-			energijaDnevnaSoba += razlika/4;
+			energijaDnevnaSoba = PromeniEnergiju(energijaDnevnaSoba, razlika/4);
 			ProveriEnergijuDnevna();
 
 			yield return new WaitForSeconds(0.5f);
 		}
 		
-		energijaDnevnaSoba = 100;
+		energijaDnevnaSoba = najvecaEnergija;
 		ProveriEnergijuDnevna();
 
 		yield return new WaitForSeconds(1);
@@ -125,6 +143,10 @@
 		otvoriSobu.UpaliDugmeKupatilo();
 	}
 
+	/// <summary>
+	/// A second call during a fill runs beside the first, so the room fills faster but still stops
+	/// at 100.
+	/// </summary>
 	public void Pishkio()
 	{
 		StartCoroutine("PovecavajPostpeneo");
@@ -134,17 +156,17 @@
 	{
 		// From 10 the step is 90/5 = 18, giving 28, 46, 64, 82 one second apart. The final
 		// assignment then lifts the value to 100.
-		int razlika = 100 - energijaKupatiloSoba;
+		int razlika = najvecaEnergija - energijaKupatiloSoba;
 		
 		for (int i = 0; i < 4; i++)
 		{
-			energijaKupatiloSoba += razlika/5;
+			energijaKupatiloSoba = PromeniEnergiju(energijaKupatiloSoba, razlika/5);
 			ProveriEnergijuKupatilo();
 
 			yield return new WaitForSeconds(1f);
 		}
 		
-		energijaKupatiloSoba = 100;
+		energijaKupatiloSoba = najvecaEnergija;
 		ProveriEnergijuKupatilo();
 	}
 
@@ -156,19 +178,29 @@
 
 	IEnumerator PovecavajPostpeneoSpavanjeTUT()
 	{
-		// From 10 the step is 90/6 = 15, so six steps 2.9 s apart reach exactly 100. The last step
-		// triggers the wake message in ProveriEnergijuSpavanje.
-		int razlika = 100 - energijaSpavacaSoba;
+		// From 10 the step is 90/6 = 15, so six steps 2.9 s apart reach exactly 100. The step that
+		// reaches 100 triggers the wake message in ProveriEnergijuSpavanje.
+		int razlika = najvecaEnergija - energijaSpavacaSoba;
 		
 		for (int i = 0; i < 6; i++)
 		{
-			energijaSpavacaSoba += razlika/6;
+			energijaSpavacaSoba = PromeniEnergiju(energijaSpavacaSoba, razlika/6);
 			ProveriEnergijuSpavanje();
 
+			// Ending here keeps the remaining steps from sending the wake message again. The check
+			// comes first, so a fill that starts at 100 still sends it once.
+			if (energijaSpavacaSoba >= najvecaEnergija)
+			{
+				yield break;
+			}
+
 			yield return new WaitForSeconds(2.9f);
 		}
 		
-		energijaSpavacaSoba = 100;
+		// Reached only when the steps fell short: from 15 the step is 85/6 = 14 and six of them
+		// stop at 99. The wake message has not been sent by this fill yet.
+		energijaSpavacaSoba = najvecaEnergija;
+		ProveriEnergijuSpavanje();
 	}
 
 	private void ProveriEnergijuDnevna()
@@ -312,19 +344,20 @@
 		}
 	}
 	/// <summary>
-	/// Clamps only at 100, so a negative argument can push the value below 0.
+	/// Stays within 0 to 100 for either sign: 98 plus 5 gives 100, and 10 plus -15 gives 0.
 	/// </summary>
 	public void DodajEnergijuDnevna(int en)
 	{
-		energijaDnevnaSoba += en;
-		if (energijaDnevnaSoba > 100) {energijaDnevnaSoba = 100;}
+		energijaDnevnaSoba = PromeniEnergiju(energijaDnevnaSoba, en);
 		ProveriEnergijuDnevna();
 	}
 
+	/// <summary>
+	/// Stays within 0 to 100 for either sign, like DodajEnergijuDnevna.
+	/// </summary>
 	public void DodajEnergijuKuhinja(int en)
 	{
-		energijaKuhinjaSoba += en;
-		if (energijaKuhinjaSoba > 100) {energijaKuhinjaSoba = 100;}
+		energijaKuhinjaSoba = PromeniEnergiju(energijaKuhinjaSoba, en);
 		ProveriEnergijuKuhinja();
 	}
 
@@ -336,18 +369,16 @@
 	public void DodajEnergijuSpavanje(int en)
 	{
 		print ("dodaje " + en);
-		energijaSpavacaSoba += en;
-		if (energijaSpavacaSoba > 100) {energijaSpavacaSoba = 100;}
-		ProveriEnergijuSpavanje();
-	}
-
-	/// <summary>
-	/// Clamps at 0: 3 minus 5 gives 0.
+		energijaSpavacaSoba = PromeniEnergiju(energijaSpavacaSoba, en);
+		ProveriEnergijuSpavanje();
+	}
+
+	/// <summary>
+	/// Stays within 0 to 100 for either sign: 3 minus 5 gives 0, and 98 minus -5 gives 100.
 	/// </summary>
 	public void SmanjiEnergijuSpavanje(int en)
 	{
-		energijaSpavacaSoba -= en;
-		if (energijaSpavacaSoba < 0) {energijaSpavacaSoba = 0;}
+		energijaSpavacaSoba = PromeniEnergiju(energijaSpavacaSoba, -en);
 		ProveriEnergijuSpavanje();
 	}
 
